When an extension taxonomy is synchronised, a node can pick up its labels from another node of the same extension instead of from the core taxonomy. Core nodes are looked up by element name in a taxonomy whose caches also receive the extension's own nodes, and nothing tells the two apart. An extension node should only ever take labels from a core node. If the core has no node of that name in the given section, the extension node should keep its own labels. Otherwise the text shown can be wrong and depends on section order.

The rule for labels is simple: an extension node takes core labels only when it carries a core section code and a core node with the same element name has that section code. TryFindCoreTaxonomyNode is meant to implement that rule. It asks the application taxonomy for nodes by element name and takes the first one whose GetSectionCode equals the wanted code. The predicate tests the section code and nothing else, so it never asks whether the candidate is a core node.

That matters because the same walk calls AddTaxonomyNodeToCaches for every node of a section, matched or not. The lookup and the registration work on the same ApplicationTaxonomy. The lookup by element name is probably served from one of those caches, so from the second node onwards the candidates can include nodes of the extension. The method's own comment promises None when no core node matches, and the present predicate cannot keep that promise.

Take an extension whose first section has code A and holds a node X with no core section code and the documentation label "Local cash". A later section with code C holds another X that carries core section code A and is documented as "Cash in C". The core has X only in section B. Today the first X is cached while section A is walked. When section C is reached, the candidates for X are the core node in B and the extension node in A. The second one satisfies the predicate, so the X in C ends up documented as "Local cash", a text no core node has.

With the new condition the extension node in A is ruled out and the core node in B still fails on its section code. The lookup yields None and the X in C keeps "Cash in C". If the two extension sections came in the opposite order, today's code would already give that answer, provided the X in A is not cached beforehand. That is a good sign the present result is an accident of ordering and not a rule.

The second case is a node that meets itself. Suppose an X in extension section A carries core section code A, is documented as "Local cash", and is already cached when the walk starts. The core also has X in A, documented as "Cash and equivalents". If the extension node comes first among the candidates, the lookup returns the very node it was asked about and its labels are copied onto itself, so it stays "Local cash". Under the new condition it is skipped and the core node's text is taken. Whether nodes are cached that early depends on the loading code, which I still have to check, but the lookup should be right either way.

One fix the code suggests is to resolve every core node first and only then start registering. That handles nodes cached during the walk, but not the self-match, since it relies on the caches being free of extension nodes when synchronisation begins. Telling the two kinds of node apart covers both situations with one rule and leaves the order of relabelling and registration alone. So before the section loop I gather all nodes of the extension's sections into a set, and the lookup rejects any candidate that is in it.

I gather the whole extension up front, not section by section. A set holding only the current section would miss exactly the first example, where the wrong source sits in an earlier section. One that grows as the walk proceeds would miss nodes of later sections that happen to be cached already. Building it walks PresentationNode.Children once more and calls GetAllChildNodesIncludingRoot on each section, the same traversal the relabelling uses, so the set covers the same nodes, section roots included.

Membership has to be by instance. I do not know whether TaxonomyNode defines its own equality, and if it does, name and section are plausible ingredients. A core X in A and an extension X in A could then compare equal, and a set with the default comparer would throw out the core node we are looking for. That would turn a rare wrong label into a missing one for the most ordinary match. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question.

A linear search with ReferenceEquals would avoid the comparer, but it would scan the extension's nodes for each candidate that has the right section code. A set costs one pass and then a cheap test. In the predicate I keep the section code comparison first, so the membership test runs only for candidates that would otherwise be accepted.

For callers the contract stays as it is. The service is registered in the container under IExtensionTaxonomySynchronizationService, and SynchronizeLabels keeps its signature; the extra parameter goes only to private methods. The visible differences are the intended ones: a node that borrowed text from another extension node now keeps its own, and one that was shadowed by an extension node now gets the core text. A node whose first acceptable candidate is already a core node gets the same match as before.

There is one consequence to watch. A node that used to match an extension node and now matches nothing goes straight to AddTaxonomyNodeToCaches, as every unmatched node does today. If such a node is already cached, the add has to cope with that, which it probably does since unmatched nodes take that path already, but I want to confirm it. I also assume the extension's tree holds its own node objects and not shared core ones, because a shared core node would be excluded as a source.

The set knows only the extension being synchronised. If another extension was synchronised earlier against the same application taxonomy, its nodes may still be among the candidates, and nothing here can recognise them. Solving that would need the taxonomy itself to record where a node came from, which is a larger change than this one, so I keep the claim in the comments to the extension at hand.

Tests should pin both examples: the X in section C keeps "Cash in C" when only an extension node has code A, and a node cached ahead of its core counterpart still receives the core documentation label. The first deserves a run with the two sections in either order, expecting the same outcome. A plain match, with core nodes named X in B and A and a wanted code of A, should still resolve to the one in A, which guards against the exclusion being too broad.

@@ -5,9 +5,12 @@
  * presentation node: it builds the section labels from the section context, labels and registers
  * that section's hypercubes, and then relabels and caches each node of the section. A node takes
  * core labels only when it carries a core section code and a core node with the same element name
- * has that section code.
+ * has that section code. The extension's own nodes end up in the same caches that core nodes are
+ * looked up in, so they are collected up front and never accepted as the source of core labels.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Common.Extensions;
 using Data;
@@ -24,6 +27,9 @@
         {
             SynchronizeDomains(taxonomy, extensionTaxonomy);
             SynchronizeDimensions(taxonomy, extensionTaxonomy);
+            // Collected over all sections before the walk, because a node of one section can
+            // otherwise be mistaken for the core counterpart of a node in another section.
+            var extensionNodes = CollectExtensionNodes(extensionTaxonomy);
             foreach (TaxonomyNode sectionNode in extensionTaxonomy.PresentationNode.Children)
             {
                 var sectionContext = extensionTaxonomy.FindSectionContext(sectionNode.GetSectionCode());
@@ -31,7 +37,7 @@
                 // The standard label is set to the same text as the display label.
                 sectionNode.StandardLabel = sectionNode.DisplayLabel;
                 SynchronizeHypercubes(taxonomy, extensionTaxonomy, sectionNode, sectionContext);
-                SynchronizeTaxonomyNodes(taxonomy, sectionNode);
+                SynchronizeTaxonomyNodes(taxonomy, sectionNode, extensionNodes);
             }
         }
 
@@ -82,11 +88,30 @@
             }
         }
 
-        private static void SynchronizeTaxonomyNodes(ApplicationTaxonomy taxonomy, TaxonomyNode sectionNode)
+        /// <summary>
+        /// Returns every node of every section of the extension, section nodes included. The set
+        /// compares nodes by instance, so a core node is never found in it merely because it has
+        /// the same name and section code as an extension node.
+        /// </summary>
+        private static HashSet<TaxonomyNode> CollectExtensionNodes(ExtensionTaxonomy extensionTaxonomy)
+        {
+            var extensionNodes = new HashSet<TaxonomyNode>(new NodeInstanceComparer());
+            foreach (TaxonomyNode sectionNode in extensionTaxonomy.PresentationNode.Children)
+            {
+                foreach (var extensionTaxonomyNode in sectionNode.GetAllChildNodesIncludingRoot())
+                {
+                    extensionNodes.Add(extensionTaxonomyNode);
+                }
+            }
+
+            return extensionNodes;
+        }
+
+        private static void SynchronizeTaxonomyNodes(ApplicationTaxonomy taxonomy, TaxonomyNode sectionNode, HashSet<TaxonomyNode> extensionNodes)
         {
             foreach (var extensionTaxonomyNode in sectionNode.GetAllChildNodesIncludingRoot())
             {
-                var coreTaxonomyNode = TryFindCoreTaxonomyNode(taxonomy, extensionTaxonomyNode);
+                var coreTaxonomyNode = TryFindCoreTaxonomyNode(taxonomy, extensionTaxonomyNode, extensionNodes);
                 TaxonomyNode childNode;
                 if (coreTaxonomyNode.Match(out childNode))
                 {
@@ -100,7 +125,8 @@
                 }
 
                 // This runs for matched and unmatched nodes alike, so every node of the section
-                // ends up cached.
+                // ends up cached. Later lookups may therefore meet this node among the
+                // candidates and have to skip it.
                 taxonomy.AddTaxonomyNodeToCaches(extensionTaxonomyNode);
             }
         }
@@ -108,15 +134,35 @@
         /// <summary>
         /// Returns None when the node has no core section code or no core node matches. For
         /// example, a node named X with core section code A, and core nodes named X in sections B
-        /// and A, resolves to the one in A.
+        /// and A, resolves to the one in A. Candidates contained in
+        /// <paramref name="extensionNodes"/> belong to the extension itself and are passed over,
+        /// even when their name and section code fit.
         /// </summary>
-        private static SuccincT.Options.Option<TaxonomyNode> TryFindCoreTaxonomyNode(ApplicationTaxonomy taxonomy, TaxonomyNode extensionTaxonomyNode)
+        private static SuccincT.Options.Option<TaxonomyNode> TryFindCoreTaxonomyNode(ApplicationTaxonomy taxonomy, TaxonomyNode extensionTaxonomyNode, HashSet<TaxonomyNode> extensionNodes)
         {
             string coreSectionCode;
             return 
                 extensionTaxonomyNode.CoreSectionCode.Match(out coreSectionCode)
-                    ? taxonomy.GetTaxonomyNodesByElementName(extensionTaxonomyNode.Name).TryFirst(tn => tn.GetSectionCode() == coreSectionCode)
+                    ? taxonomy.GetTaxonomyNodesByElementName(extensionTaxonomyNode.Name)
+                        .TryFirst(tn => tn.GetSectionCode() == coreSectionCode && !extensionNodes.Contains(tn))
                     : SuccincT.Options.Option<TaxonomyNode>.None();
+        }
+
+        /// <summary>
+        /// Treats two nodes as equal only when they are the same object, whatever equality the
+        /// node type itself may define.
+        /// </summary>
+        private sealed class NodeInstanceComparer : IEqualityComparer<TaxonomyNode>
+        {
+            public bool Equals(TaxonomyNode x, TaxonomyNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TaxonomyNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
     }
 }
